The file dialog for a custom element image trusts its filter to keep other files out. The filter only narrows the list: a user can type the name of any existing file, such as notes.txt, and it is accepted as the image. Please refuse a file whose extension is not a supported image format, tell the user which ones are, and let them pick again without reopening the dialog. The entries should also agree on formats: today .tiff is missing from the general entry, .tif from the TIFF entry and .jpeg from the JPEG entry. Cancelling must still change nothing.

BuildCommand opens a file dialog, gives it a filter string and goes on as soon as ShowDialog returns OK. The only other outcome is the else branch, which returns null. Nothing in between looks at what kind of file was picked, so the filter is the sole protection. A filter in OpenFileDialog only decides what is listed. By default the dialog checks that a typed name exists, but not that it matches the active pattern, so the user can get any file through by typing its name.

The filter is also inconsistent with itself. The Images entry has *.tif but not *.tiff, while the TIFF entry has *.tiff but not *.tif, and the JPEG entry leaves out the *.jpeg that Images includes. Windows may sometimes match a longer extension against a three-letter pattern because of short file names, but that depends on the volume and is nothing to lean on. This matters for the check too: if I refuse files by extension, the list I check against has to be the one the dialog offers, otherwise a .tiff chosen under its own entry could be turned away.

So I want one array of extensions that feeds both the Images entry and the check. Joining it with ";*" after a leading "*" gives *.bmp;*.jpg;*.jpeg and so on, in today's order with *.tiff placed after *.tif. The per-format entries stay literal, because each carries its own label; only the JPEG and TIFF ones gain their second spelling. The comment saying the filter is the same as in the plain image change stops being true, so it has to go. Whether that other dialog should get the same treatment is a separate question.

For the check itself I could test the name after ShowDialog returns and return null when it is wrong. That would look exactly like a cancel to whoever receives the result, and the user would have to start over. Looping around ShowDialog would work but reopens the window each time. The dialog's FileOk event fits better: it is raised when the user confirms, with FileName already set, and setting Cancel on its arguments keeps the dialog open. The condition on DialogResult.OK can then stay as it is, and a user who gives up after a refusal still ends in the else branch with null.

Take notes.txt typed into the dialog. Under the present lines ShowDialog returns OK and the text file is treated as the picked image. Under the new ones the extension is .txt, Array.IndexOf gives -1, a warning lists the supported extensions and the dialog stays open. SCAN.TIF, by contrast, is lowered to .tif, is found in the array and goes through as before. Lowering with the invariant culture matters here, since a Turkish locale would otherwise turn the capital I into a different letter. A file with no extension yields an empty string, which is not in the array, so it is refused as well.

I am deliberately judging by name and not by content. Opening the file to see whether it decodes would also catch a damaged PNG, but it means loading every picture once more inside a dialog event, and the formats the dialog advertises are already expressed as extensions. The cost is that a real picture under an unlisted extension, which can be typed in today, is now refused until it is renamed. That is the intended difference, and the message makes the remedy clear enough.

A test is awkward because the dialog is modal, so I would check by hand that a typed notes.txt brings up the warning and leaves the dialog open, that cancelling afterwards yields null, and that .tif, .tiff and .jpeg files are accepted in either letter case. The filter string also deserves a look, since a malformed one throws when it is assigned: it must still consist of label and pattern pairs separated by bars.

@@ -1,9 +1,13 @@
 /*
  * Builds one combined command that sets a custom image on the context element and switches its
  * presentation style to CustomImage, so the element is shown with the picked file. A cancelled
- * dialog returns null and nothing is changed.
+ * dialog returns null and nothing is changed. A file whose extension is not a supported image
+ * format is refused while the dialog is still open, so another one can be picked.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ElleRen.Core;
 using ElleRen.Core.Commands;
@@ -14,6 +18,13 @@
 {
     public class SetElementCustomPresentationAction : CommandBuilderAction
     {
+        #region Fields
+        // Lower-case extensions that can be picked. The filter entry for all formats is built
+        // from this list, so that the dialog offers exactly what is accepted.
+        private static readonly string[] SupportedExtensions =
+            { ".bmp", ".jpg", ".jpeg", ".gif", ".png", ".tif", ".tiff", ".emf", ".wmf" };
+        #endregion
+
         #region Constructors
         public SetElementCustomPresentationAction(CommandContext context)
             : base(context)
@@ -25,13 +36,14 @@
         public override GarreTix.Common.Commands.Command BuildCommand()
         {
             OpenFileDialog entryDialog = new OpenFileDialog();
-            // This is the same filter as in the plain image change: an entry for all formats,
-            // followed by one entry per format.
-            entryDialog.Filter = "Images|*.bmp;*.jpg;*.jpeg;*.gif;*.png;*.tif;*.emf;*.wmf|" +
+            // An entry for all supported formats, followed by one entry per format.
+            entryDialog.Filter = "Images|*" + string.Join(";*", SupportedExtensions) + "|" +
                 "Enhanced Metafile (*.emf)|*.emf|Windows Metafile (*.wmf)|*.wmf|" +
-                "PNG Image (*.png)|*.png|JPEG Format (*.jpg)|*.jpg|" +
+                "PNG Image (*.png)|*.png|JPEG Format (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
                 "Compuserve GIF (*.gif)|*.gif|Windows Bitmap (*.bmp)|*.bmp|" +
-                "Tagged Image File Format (*.tiff)|*.tiff";
+                "Tagged Image File Format (*.tif;*.tiff)|*.tif;*.tiff";
+            // The filter only narrows the list; a typed file name can still be of any kind.
+            entryDialog.FileOk += RefuseUnsupportedFile;
 
             if (entryDialog.ShowDialog() == DialogResult.OK)
             {
@@ -58,5 +70,22 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private static void RefuseUnsupportedFile(object sender, CancelEventArgs e)
+        {
+            string fileName = ((OpenFileDialog)sender).FileName;
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (Array.IndexOf(SupportedExtensions, extension) < 0)
+            {
+                MessageBox.Show(
+                    "\"" + Path.GetFileName(fileName) + "\" is not a supported image file.\n" +
+                    "Supported extensions: " + string.Join(", ", SupportedExtensions),
+                    "Custom Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Cancelling the event keeps the dialog open.
+                e.Cancel = true;
+            }
+        }
+        #endregion
     }
 }
